The effect test claims that the skill effect lands three separate skill hits within half a second, but it only compares the summed damage. One triple-strength hit, three hits landing at the same moment, or hits of another damage type would all pass. The test should pin down the number of hits, each hit's damage and type, and that they arrive at different times, so a broken cooldown is caught.

The stand-in enemy, Target, implements ITakeDamage by adding each damage to the single field taken and ignoring damageType. After EngineLoop.Run(0.5f), the test checks that taken is positive and equals three times the value of GetRealAttackDamage for damage_type_skill, to 3 decimal places. The comment above that check speaks of three skill hits, but a sum cannot show how many hits there were, when they came or what type they carried. The weakness is in the recorder: the details are gone before any assertion runs.

Suppose the player's skill damage is 10. Today a single call of TakeDamage with 30 leaves taken at 30, which equals 3 * 10, and the test passes. With each hit recorded, the count is 1 and the check for 3 fails. Likewise, three calls with 10 in the same frame also sum to 30 and pass now; their recorded times are equal, so the check that each is later than the one before fails. Correct behaviour, three calls with 10 at rising times and of the skill type, passes both before and after.

I let Target keep a list of hits, each with its damage, its type and Time.time at the moment of the call. A plain counter beside taken would be shorter, but it would catch only the first of those two faults and say nothing about type or spacing. I keep taken and both checks on it, because the total is still a useful statement and nothing should become looser. The list needs the System.Collections.Generic import. The summary on Target says it sums every hit, so it has to describe the individual records as well.

In the test I read the expected damage once into a local and use it for the total and for each hit. GetRealAttackDamage has an out crit argument, so it probably has a critical-hit roll in it; calling it again for every hit could compare against differing values, while one call keeps the same exposure as today. Comparing each hit to 3 decimal places matches the precision of the total.

For timing I ask only that the times strictly increase. Requiring an exact gap would mean writing the effect's cooldown into the test, and frame steps could shift a hit slightly, so that check would be brittle. The limit is that a cooldown that is merely somewhat wrong is noticed only if it changes the count within the 0.5 s run. The type check rests on the effect passing damage_type_skill on to TakeDamage; it probably does, since the expected total is computed with that type, but this is the one assumption to confirm when the test first runs. All the new checks sit before fx.OnHide(), so they cover only the effect's active period, and the pooling part of the test goes on from the same state as before.

@@ -5,6 +5,7 @@
  * at least one EngineLoop step, because instances and callbacks only settle inside the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Horizon;
@@ -192,12 +193,25 @@
     }
 
     /// <summary>
-    /// Sums every hit it takes, so the test can compare it with the expected total.
+    /// Sums every hit it takes and also records each one, so the test can compare the total and
+    /// check the hits one by one.
     /// </summary>
     class Target : MonoBehaviour, ITakeDamage
     {
+        public struct Hit
+        {
+            public float damage;
+            public DAMAGE_TYPE_ENUM type;
+            public float time;
+        }
+
         public float taken;
-        public void TakeDamage(float damage, DAMAGE_TYPE_ENUM damageType) { taken += damage; }
+        public readonly List<Hit> hits = new List<Hit>();
+        public void TakeDamage(float damage, DAMAGE_TYPE_ENUM damageType)
+        {
+            taken += damage;
+            hits.Add(new Hit { damage = damage, type = damageType, time = Time.time });
+        }
     }
 
     [Fact]
@@ -224,7 +238,18 @@
         Assert.True(target.taken > 0);
         // In 0.5 s the effect lands three skill hits of the current player's damage, compared to 3
         // decimal places.
-        Assert.Equal(3 * PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_skill, 0, 0, out crit), target.taken, 3);
+        float hitDamage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_skill, 0, 0, out crit);
+        Assert.Equal(3 * hitDamage, target.taken, 3);
+        // The total alone would also fit one triple hit, so each hit is checked by itself.
+        Assert.Equal(3, target.hits.Count);
+        foreach (Target.Hit hit in target.hits)
+        {
+            Assert.Equal(hitDamage, hit.damage, 3);
+            Assert.Equal(DAMAGE_TYPE_ENUM.damage_type_skill, hit.type);
+        }
+        // The cooldown keeps the hits apart: each comes later than the one before it.
+        for (int i = 1; i < target.hits.Count; i++)
+            Assert.True(target.hits[i].time > target.hits[i - 1].time);
 
         // OnHide sends the effect back to the pool; after 0.6 s it is inactive under Pool_Fx.
         fx.OnHide();
